When the list of pending weighings is rebuilt, whatever the user has ticked is lost. This happens on a manual refresh and each time the page appears again: the rows return with only their opening ticks, and a group that was switched on comes back off. A user who has worked through a long list has to start over, or may confirm the wrong rows without noticing. Rows and groups that are still listed after a rebuild should keep the state the user left them in. Newly arrived rows, and the first opening of the page, should behave as they do today.

The list has two ways of starting over. `OnAppearing` calls `Items.Clear()` and then waits for "LastLoadedPesata", while `Reload` calls `Items.Clear()` and then runs `LoadItemsCommand`. In both cases the objects that carry the user's ticks are simply dropped. `CreaGruppi` then makes fresh `SelectPesate` and `GruppoPesate` objects, and nothing links them to the ones that have just gone. So the cause is not in the loading itself: the page never notes what was ticked before it empties the list.

What `CreaGruppi` does restore is the opening state. In the group of the client of `_selected[0]`, a row is ticked when its id is in `_selected` and its `Causale` equals `_causale`. In the fallback group built from `_selected` alone, every row is ticked. In the remaining groups no row is ticked at all. Those are sensible defaults the first time, but on a second build they overwrite choices made in between, in both directions: added ticks vanish and removed ticks come back.

Take a matched group with ids 1, 2 and 3, all with the right `Causale`, where `_selected` holds 2. The user unticks 2, ticks 3 and refreshes. Under the present lines the group comes back with 2 ticked and 3 not, the exact opposite of what was on screen. Under the new lines 2 is remembered as unticked and 3 as ticked, so only 3 is ticked. If the refresh also brings in id 4, it has no remembered state and gets the default, which is unticked because 4 is not in `_selected`.

The second example is a group from the final loop, with ids 7 and 8 and the right `Causale`. The user ticks 8 and the page appears again. Today neither row is ticked, since that loop never sets `Selected`. With the new lines 8 is ticked and 7 is not. This is probably the more common loss, because a page opened without `_selected` has only groups of this sort.

One alternative is to write the user's ticks back into `_selected` before clearing. I don't want that. `_selected` also decides which client comes first and which ids are skipped in the other groups, so changing it would move rows around on refresh. It is also the list handed in by the caller: the outgoing document page passes `Item.Pesate.ToList()`, and its meaning as the opening selection should stay intact. Another alternative is to update `Items` in place and leave existing rows alone, but then I would have to reconcile added, removed and changed items one by one, which is far more than the problem needs.

So I keep the full rebuild and remember only the ticks. A small method, `SvuotaLista`, takes over from both `Items.Clear()` calls. Before emptying the list it copies each row's tick as a plain value into `_spunte`, paired with the item the row came from, and it keeps the group that is switched on in `_gruppoAcceso`. I copy the boolean rather than hold on to the old row, because the row is bound to the screen and I do not want a late change on a discarded control to alter what was remembered.

Each row wraps the result of `Duplica`, not the loaded item. I have not checked whether the duplicate keeps the original id, and I would rather not rest the feature on it. `_righe` therefore pairs each row with the item it was built from, and the lookup compares the ids of those items, the same comparison the page already makes against `_selected`. The three spots that build a row now share `NuovaRiga`, which takes the default tick as an argument and uses it only when nothing is remembered for that id.

The group switch needs the same care. `RipristinaGruppo` turns a new group on when its `IdCliente` matches the remembered one. I call it right after the group is created and before any row is added, so that even if the `Selected` setter does something to the group's rows, it cannot disturb the individual ticks set afterwards. It only ever sets true, so a group that was off is treated exactly as now. A single remembered group is enough, since the page probably means to have one switched on at a time.

Timing matters in one case. A refresh can start while the previous load is still pending, and then `Items` is already empty. If `SvuotaLista` recorded that empty state, the ticks saved a moment earlier would be wiped. It therefore records only when `Items.Count` is above zero and otherwise leaves the saved state alone. On the very first appearance nothing is saved, `_spunte` is empty, and every row gets the default it has today.

There is one visible consequence in the fallback group. It ticks rows without looking at `Causale`. If a later load does return items for that client, the same ids go through the matched branch, where a different `Causale` would mean unticked. With the new lines such a row stays as it was on screen. I think that is right, because the user has seen it ticked and has left it so, but it does differ from today.

Items that are no longer returned get no row, so their ticks disappear with them; a registered weighing does not come back because it was once ticked. The fallback group is the exception, as it is built from `_selected` and not from the loaded items. The row contents are still a fresh duplicate on every rebuild, so only the tick is carried over, not any other value on the old row. The comments that describe the opening ticks need a word added, since they now hold only for rows not listed before.

Tests should pin down the first example after a refresh and the second after the page appears again, along with a switched-on group that stays on. I would add a new item arriving in the matched group, two refreshes in a row before the list is filled, and a first opening whose ticks equal the present ones. The confirmation step probably reads `Selected` from these same rows and groups, so checking what is sent after a refresh would cover the whole path.

@@ -30,9 +30,22 @@
         string _iddoc = null;
         /// <summary>
         /// Only items with this Causale are added from the other groups, and only items with it
-        /// start ticked in the first group.
+        /// start ticked in the first group. Rows listed before a rebuild keep their own tick.
         /// </summary>
         CausalePesata _causale;
+
+        /// <summary>
+        /// Each row in Items, paired with the item it was built from.
+        /// </summary>
+        List<Tuple<Pesata, SelectPesate>> _righe = new List<Tuple<Pesata, SelectPesate>>();
+        /// <summary>
+        /// The items listed when the list was last emptied, each with the tick the user left.
+        /// </summary>
+        List<Tuple<Pesata, bool>> _spunte = new List<Tuple<Pesata, bool>>();
+        /// <summary>
+        /// The group that was switched on when the list was last emptied, or null.
+        /// </summary>
+        GruppoPesate _gruppoAcceso = null;
         public SelectPesatePage(CausalePesata causale) 
         {
             InitializeComponent();
@@ -58,7 +71,7 @@
         {
             base.OnAppearing();
 
-            Items.Clear();
+            SvuotaLista();
 
             // The subscription comes before Execute so a message sent during the command is not
             // missed. The handler unsubscribes itself so it rebuilds once per appearing, and it
@@ -88,23 +101,15 @@
                     {
                         IdCliente = gr.Key
                     };
+                    RipristinaGruppo(gp);
                     // Every item of the matched group is shown, whatever its Causale, and each row
                     // wraps what Duplica returns. For example, if the group holds ids 1, 2 and 3
                     // and _selected holds 2 with the same Causale, three rows appear and only 2 is
-                    // ticked.
+                    // ticked the first time. Later rebuilds keep the ticks the user left.
                     foreach (Pesata arr in gr)
                     {
-                        var np = new SelectPesate
-                        {
-                            Pesata = AppManager.Pesate.Duplica(arr)
-                        };
-                        gp.Add(np);
-
                         var exist = _selected.Find(o => o.Id == arr.Id);
-                        if (exist != null && arr.Causale == _causale)
-                        {
-                            np.Selected = true;
-                        }
+                        gp.Add(NuovaRiga(arr, exist != null && arr.Causale == _causale));
                     }
                     Items.Add(gp);
 
@@ -114,19 +119,15 @@
                 else
                 {
                     // If the client has no loaded items, the group is built from _selected alone,
-                    // with every row ticked and no Causale check.
+                    // with every row not listed before ticked and no Causale check.
                     var gp = new GruppoPesate
                     {
                         IdCliente = _selected[0].IdCliente
                     };
+                    RipristinaGruppo(gp);
                     foreach(var arr in _selected)
                     {
-                        var np = new SelectPesate
-                        {
-                            Pesata = AppManager.Pesate.Duplica(arr)
-                        };
-                        np.Selected = true;
-                        gp.Add(np);
+                        gp.Add(NuovaRiga(arr, true));
                     }
                     Items.Add(gp);
                 }
@@ -138,6 +139,7 @@
                 {
                     IdCliente = gr.Key
                 };
+                RipristinaGruppo(gp);
                 foreach (Pesata arr in gr)
                 {
                     // Items already in _selected are skipped in the other groups, so they show
@@ -146,11 +148,7 @@
 
                     if (arr.Causale == _causale)
                     {
-                        var np = new SelectPesate
-                        {
-                            Pesata = AppManager.Pesate.Duplica(arr),
-                        };
-                        gp.Add(np);
+                        gp.Add(NuovaRiga(arr, false));
                     }
                 }
                 // A group left empty by the skip and Causale filters is not listed.
@@ -170,8 +168,51 @@
                 CreaGruppi();
             });
 
+            SvuotaLista();
+            AppManager.Pesate.LoadItemsCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Empties the list after noting its ticks for the next CreaGruppi. If the list is already
+        /// empty the earlier notes stay, because a reload can start before the previous one has
+        /// filled the list.
+        /// </summary>
+        void SvuotaLista()
+        {
+            if (Items.Count > 0)
+            {
+                _spunte = _righe.Select(o => Tuple.Create(o.Item1, o.Item2.Selected)).ToList();
+                _gruppoAcceso = Items.FirstOrDefault(o => o.Selected);
+            }
+
+            _righe.Clear();
             Items.Clear();
-            AppManager.Pesate.LoadItemsCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Builds the row for an item. The tick noted for the same Id wins over the default.
+        /// </summary>
+        SelectPesate NuovaRiga(Pesata pesata, bool spuntata)
+        {
+            var np = new SelectPesate
+            {
+                Pesata = AppManager.Pesate.Duplica(pesata)
+            };
+
+            var prima = _spunte.Find(o => o.Item1.Id == pesata.Id);
+            if (prima != null ? prima.Item2 : spuntata)
+            {
+                np.Selected = true;
+            }
+
+            _righe.Add(Tuple.Create(pesata, np));
+            return np;
+        }
+
+        void RipristinaGruppo(GruppoPesate gp)
+        {
+            if (_gruppoAcceso != null && _gruppoAcceso.IdCliente == gp.IdCliente)
+                gp.Selected = true;
         }
 
         protected override void OnDisappearing()
